The discharge repository only fetches one page of a resident's discharges at a time. Any screen or export that needs a resident's full discharge history has to run its own loop over pages. It also has to decide for itself when to stop and what to do when a page in the middle fails.

I want the repository to return a resident's complete discharge list in one call, starting from a given page and in page order. The call must not loop forever against a server that ignores paging. A failure partway through must not come back looking like a complete, shorter list.

Today the only route that reads a list of discharges is GetAllByResidentId, which takes a page, a page size and a resident id. It builds the path from those three segments and deserializes the body into a list. It returns null whenever the body does not start with "[" or anything throws. A single call therefore gives one page or null, and nothing in the class knows how to move from one page to the next. Callers reach the repository through a thin data service that passes page and pageSize straight through. So whoever needs every discharge for a resident has to write the paging loop themselves.

That loop has traps that are easy to get wrong from outside. The end of the data is only signalled by a page that comes back shorter than requested: an empty array, or fewer items than pageSize. A failed page is signalled by null. A loop that treats null like an empty page would quietly stop early and present a truncated history as complete. That is the worst outcome for discharge records, because nothing downstream could tell.

I will add a second public method next to GetAllByResidentId that walks the pages and concatenates them. It takes the first page number rather than assuming a base, because the existing method puts page straight into the path. The example in its comment shows page 2 without saying whether numbering starts at 0 or 1, and I do not want to guess the server's convention. The caller already knows which number it passes for the first page today, and it keeps passing that.

The loop calls GetAllByResidentId itself rather than copying the request code. That way every page goes through the same rules: the "[" check, the catch-all, and the null on failure. If those rules change later, the all-pages path follows automatically. I considered building a private fetch helper and having both methods use it, but the public method already is that helper, and a private copy would only add a second place to keep in sync.

For each page, a null result makes the whole call return null. I chose this over returning the items gathered so far, because a partial list is indistinguishable from a complete one. The existing null-on-failure convention already tells callers to treat null as "could not load". Otherwise the page's items are appended, and if the page holds fewer than pageSize items, the combined list is returned.

To avoid an endless loop, the method takes a maxPages cap that defaults to a public constant, DefaultMaxPages, set to 100. A server that ignores the page segment and keeps returning the same full page would otherwise be polled forever. If the cap is reached without ever seeing a short page, the method returns null for the same reason as a failed page: more rows may remain, so the list cannot be trusted as complete. The constant has to be a const so it can serve as a default parameter value. Making it public lets callers refer to it when they want to scale it rather than replace it.

Invalid arguments get an early null. A pageSize of zero or less cannot work: with zero, even an empty page has a count that is not below pageSize, so the stop test would never fire. A maxPages of zero or less would make the loop do nothing, and returning an empty list there would again look like a complete, empty history. Both cases therefore return null before any request is made.

Take pageSize 10 and firstPage 1 for a resident with 13 discharges. Today a caller gets the first 10 items from one call and has to call again with page 2 to get the last 3. With the new method the first request returns 10 items, which is not short, so it asks for page 2. That returns 3 items, fewer than 10, so the method returns a single list of 13 in page order after two requests. For a resident with no discharges, the first page is "[]", the count 0 is below 10, and the result is an empty list rather than null. If page 2 instead came back as an error body not starting with "[", GetAllByResidentId returns null for it, and the new method returns null rather than the first 10 items.

One edge stays deliberately conservative. With the default cap and pageSize 10, a resident with exactly 1000 discharges fills all 100 pages without a short one, so the method returns null even though nothing is missing. I accept that over fetching an extra page past the cap. Callers with very large histories can pass a larger maxPages or a larger pageSize. The XML comment states what null means so nobody is surprised. Nothing else in the class changes: Save, Delete and GetDownload are untouched, and GetAllByResidentId keeps its signature and behaviour, so the data service keeps compiling and getting what it gets today. The data service will probably want a pass-through for the new method, but that belongs outside this class. The class summary also gets a sentence saying the repository can now read every page for a resident.

Tests should use a stubbed client to pin down several cases. Pages of 10 then 3 give 13 items in order after exactly two requests. An empty first page gives an empty list, not null. A failing second page gives null. A server that always returns a full page gives null after exactly maxPages requests. A pageSize or maxPages of zero gives null without any request. One more useful test checks that the first request uses the firstPage value exactly as given and each later request increments it by one.

@@ -11,10 +11,16 @@
 namespace JaldaRix.Core.Repository
 {
     /// <summary>
-    /// Client for the api/FacilityResidentDischarge routes of one resident.
+    /// Client for the api/FacilityResidentDischarge routes of one resident. Discharges can be read
+    /// one page at a time or, through GetAllPagesByResidentId, as one complete list.
     /// </summary>
     public class FacilityResidentDischargeRepository
     {
+        /// <summary>
+        /// Default upper bound on the number of pages GetAllPagesByResidentId requests.
+        /// </summary>
+        public const int DefaultMaxPages = 100;
+
         public async Task<List<FacilityResidentDischarge>> GetAllByResidentId(int page, int pageSize, int residentId)
         {
             try
@@ -42,6 +48,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every page of discharges for a resident, starting at <paramref name="firstPage"/>
+        /// and moving forward one page at a time, and returns them as one list in page order.
+        /// A page with fewer than <paramref name="pageSize"/> items is taken as the last one.
+        /// </summary>
+        /// <returns>
+        /// The combined list, or null if any page fails, if the arguments are invalid, or if
+        /// <paramref name="maxPages"/> pages were read without reaching a short page. In each of
+        /// those cases a partial list could not be told apart from a complete one.
+        /// </returns>
+        public async Task<List<FacilityResidentDischarge>> GetAllPagesByResidentId(int firstPage, int pageSize, int residentId, int maxPages = DefaultMaxPages)
+        {
+            if (pageSize <= 0 || maxPages <= 0)
+            {
+                return null;
+            }
+
+            var all = new List<FacilityResidentDischarge>();
+
+            for (int i = 0; i < maxPages; i++)
+            {
+                var discharges = await GetAllByResidentId(firstPage + i, pageSize, residentId);
+
+                // A failed page makes the whole result unreliable.
+                if (discharges == null)
+                {
+                    return null;
+                }
+
+                all.AddRange(discharges);
+
+                // A short or empty page is the last one.
+                if (discharges.Count < pageSize)
+                {
+                    return all;
+                }
+            }
+
+            // The cap was reached without a short page, so more rows may remain.
+            return null;
         }
 
         [ItemNotNull]
